The boss horn cannot be tuned from the Inspector. The wait between blasts is fixed at 0.5 to 3 seconds, the first blast of a new chase depends on whatever countdown the previous chase left over, and the horn keeps blaring while the boss falls back. Designers need to set the shortest and longest wait, how long after the boss appears the first blast comes, and whether the horn sounds during the retreat. Untouched scenes should keep today's waits and retreat horn, with the first blast of every chase coming as soon as the boss appears.

The horn logic sits at the tail of LateUpdate, behind a check on m_ScyllaActive. Each frame it takes Time.deltaTime off m_HornTime, and once that drops below zero it draws a new wait from Random.Range(0.5f, 3f) and plays the next clip from m_AudioShuffle. Volume is already adjustable through m_HornVolume, so loudness belongs to the designer while rhythm belongs to the code. That is the gap: the two numbers that decide how frantic the boss sounds are literals.

The second problem is the start of a chase. When the boss is activated, ResetScylla runs and m_ScyllaActive becomes true, but m_HornTime is left alone. On the very first chase it is probably still zero, so the horn sounds on the first frame. On a later chase it holds whatever the previous one left. If the last draw was 2.8 and the boss went away 0.3 seconds later, the next appearance is silent for about 2.5 seconds. The same event therefore sounds different for no reason a player or designer could work out.

The third is the retreat. The horn check asks only whether the boss is active, not whether it is still chasing. Stopping the chase lets m_Distance fall back to 0 before ScyllaEnd hides everything, so the boss is active throughout that time and can still blast. I know that MiderelController stops the chase by setting BossFollowPlayer to false, so this is the ordinary way a chase finishes. Some designers may like a parting blast and others will want the threat to fade quietly, which makes it a setting and not a fixed rule.

I want four public fields beside the existing audio ones: a first delay, a shortest and a longest wait, and a flag for the retreat. The waits default to 0.5 and 3 and the flag to true, because those match the present lines. Unity fills fields missing from an already saved component with their initialisers, so existing scenes should pick these values up without anyone opening them. The delay defaults to 0, which means a blast as soon as the boss appears.

That zero does alter one thing, and deliberately so. Later chases no longer inherit the leftover countdown, because m_HornTime is set to the delay at the moment the boss becomes active. I considered keeping the leftover unless a delay is set, but then zero would mean "unpredictable" instead of "at once", which is a poor thing to explain in a tooltip. Setting the countdown at activation also suits the order in LateUpdate: ScyllaChaseMovement runs first, so the horn step in that same frame already sees the fresh value.

An AnimationCurve for horn frequency over distance would be another route, since the class already leans on curves. It would be harder to read in the Inspector and would not answer the question about the first blast. Two plain bounds describe what the code already does, so I prefer them. I also move the countdown into its own method, UpdateHorn, because with the retreat condition added the nesting in LateUpdate would get deep for what is one small job.

With the retreat flag off, UpdateHorn returns before touching the countdown whenever m_DoChase is false. The countdown therefore stands still instead of running down silently. If the chase is armed again while the boss is still falling back, m_ScyllaActive is still true, the activation step does not repeat, and the horn carries on from where it paused. That seems right, as the boss never left. A clip already playing when the retreat begins rings out, because I only hold back new ones; cutting a horn mid-note would sound worse.

The bounds need some care. A wait of zero would fire a clip on nearly every frame, so both interval sliders stop at 0.1. The first delay may be zero, since it applies once per appearance. If someone sets the shortest wait above the longest, Random.Range for floats still gives a value between the two, so I add no clamping.

Take a frame time of 0.02 and a leftover of 2.5 from an earlier chase. Today the new chase drops to 2.48 on its first frame and stays silent. With the default delay of 0, the countdown goes to -0.02 on that frame and the horn sounds. With a delay of 1 it goes to 0.98 and the blast comes about a second after the boss appears. With bounds of 2 and 4, every following wait lands in that range instead of between 0.5 and 3.

A test should pin down the default waits, the first blast on two chases in a row, a non-zero delay, and a retreat with the flag both on and off. The on case matters as much as the off one, since it guards today's behaviour. The description at the top of the class speaks only of random intervals, so it also needs to cover the first delay and the retreat setting.

@@ -4,8 +4,10 @@
  * starts the looping run animation and engine sound. m_Distance then climbs to 1 over
  * m_ChaseDistanceTime seconds and is mapped through m_ScyllaDistanceCurve into the distance given
  * to FollowManager, with bobbing added once it reaches 1. Stopping the chase lets m_Distance fall
- * back to 0, after which ScyllaEnd hides and resets everything. Horn clips come from a shuffle bag
- * at random intervals.
+ * back to 0, after which ScyllaEnd hides and resets everything. Horn clips come from a shuffle bag.
+ * The first sounds m_HornFirstDelay seconds after the boss appears, later ones at random intervals
+ * between m_HornIntervalMin and m_HornIntervalMax; m_HornDuringRetreat decides whether they go on
+ * while the boss falls back.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
 	[Range(0f, 1f)]
 	public float m_HornVolume;
 
+	[Header("Horn Timing")]
+	[Tooltip("Seconds from the boss appearing to its first horn blast. 0 sounds it at once.")]
+	[Range(0f, 10f)]
+	public float m_HornFirstDelay;
+
+	[Tooltip("Shortest wait in seconds between two horn blasts.")]
+	[Range(0.1f, 10f)]
+	public float m_HornIntervalMin = 0.5f;
+
+	[Tooltip("Longest wait in seconds between two horn blasts.")]
+	[Range(0.1f, 10f)]
+	public float m_HornIntervalMax = 3f;
+
+	[Tooltip("Whether the horn keeps sounding while the boss falls back after the chase stops.")]
+	public bool m_HornDuringRetreat = true;
+
 	private bool m_ScyllaActive;
 
 	private float m_ScyllaTimer;
@@ -106,16 +124,7 @@
 			ScyllaChaseMovement();
 			m_EngineSound.volume = m_EngineVolume * Time.timeScale;
 			m_HornSound.volume = m_HornVolume * Time.timeScale;
-			if (m_ScyllaActive)
-			{
-				m_HornTime -= Time.deltaTime;
-				if (m_HornTime < 0f)
-				{
-					// Each horn blast is followed by a random wait of 0.5 to 3 seconds.
-					m_HornTime = Random.Range(0.5f, 3f);
-					m_HornSound.PlayOneShot(m_AudioShuffle.Next());
-				}
-			}
+			UpdateHorn();
 		}
 	}
 
@@ -152,6 +161,30 @@
 		m_Distance = m_StartDistance;
 	}
 
+	/// <summary>
+	/// Counts down to the next horn blast while the boss is shown. When m_HornDuringRetreat is off,
+	/// the countdown stands still during the retreat and picks up again if the chase is armed anew
+	/// before ScyllaEnd runs.
+	/// </summary>
+	private void UpdateHorn()
+	{
+		if (!m_ScyllaActive)
+		{
+			return;
+		}
+		if (!m_DoChase && !m_HornDuringRetreat)
+		{
+			return;
+		}
+		m_HornTime -= Time.deltaTime;
+		if (m_HornTime < 0f)
+		{
+			// Each horn blast is followed by a random wait between the two interval bounds.
+			m_HornTime = Random.Range(m_HornIntervalMin, m_HornIntervalMax);
+			m_HornSound.PlayOneShot(m_AudioShuffle.Next());
+		}
+	}
+
 	private void ScyllaChaseMovement()
 	{
 		if (m_DoChase)
@@ -160,6 +193,8 @@
 			{
 				ResetScylla();
 				m_ScyllaActive = true;
+				// Start the horn countdown afresh, so nothing is left over from an earlier chase.
+				m_HornTime = m_HornFirstDelay;
 				m_Scylla.LookAt(SingletonMonoBehaviour<MiderelController>.Instance.m_MiderelTransform.position);
 				m_ScyllaSub.gameObject.SetActive(value: true);
 				m_Animation.Play("OnFoot_Cycle");
